The storage paths are worked out once, on first read, and then kept for the life of the process. If the product key is set again with a different value, for example when the logger is initialised a second time, events keep going to the old product's folder while uploads already use the new key. There is also no way to put local storage anywhere other than the fixed folder under the user's local application data, which gets in the way of tests and portable installs. Storage paths should always follow the current product key, and the storage root should be configurable.

Today the four storage path properties (NoChunkEventsStoragePath, EventsStoragePath, ProductStoragePath, CommonStoragePath) each fill a private static string the first time they are read and return that string on every later read. The comment inside the NoChunk getter states the contract plainly: ProductKey must be set before the first path is read, and a later change has no effect. Nothing enforces that. The ProductKey setter lowercases the value and stores it, but it does nothing to the three cached paths built from it.

This matters because ProductKey is not only used for paths. EventWebLink reads ProductKey on every call without an override link to build the upload host, and the debug-mode logger assigns ProductKey from its init data. So if initialisation runs twice with different keys, the two halves of the library disagree. Take a first key "ABC". It is stored as "abc", and with local application data at C:\Users\u\AppData\Local the events path becomes the company folder under it, then "abc", then the events folder name. Then the key is set to "Def". EventWebLink now builds its host from "def", but EventsStoragePath still points into the "abc" folder, so events for one product sit on disk under the other product's name.

The second gap is the root. CommonStoragePath always combines the LocalApplicationData special folder with CompanyName. The tests hand EventsStoragePath to another application domain, so they probably share the real per-user folder with any installed copy. There is also no way to keep data beside the application. A settable root that replaces the company folder fixes both, and it has to use the same cache invalidation as the product key. A root that silently stops applying once a path has been read would have the same flaw as the current key handling.

I keep the caching and make it follow its inputs. Building the paths fresh on every read would also fix staleness. But these getters are read for each storage operation, and the cache costs little as long as it is dropped at the right moments. So the ProductKey setter compares the lowercased new key with the stored one using an ordinal comparison. When they differ, it stores the new key and clears the product, events and NoChunk paths. The common path does not depend on the key, so it stays. Setting the same key again is a no-op, which gives the same result as today.

The new root property works the same way, but it also clears the common path, since everything below hangs off it. An empty or null value means "use the default location", so clearing the override brings back exactly the folder used today. A non-empty value is passed through Path.GetFullPath at set time. A relative root is then fixed against the current directory when it is configured, rather than whenever a path happens to be read later. The comparison for the root ignores case because the library targets Windows paths. An invalid path throws from GetFullPath at the point of assignment, which is better than a confusing failure deep in Storage later.

When a root is set, CommonStoragePath returns that root as it stands, without adding CompanyName. Example: root "D:\Portable" with key "def" gives CommonStoragePath "D:\Portable", ProductStoragePath "D:\Portable\def", and the events folder below that. Callers already create CommonStoragePath and ProductStoragePath if they are missing and set permissions on the common folder, so a custom root needs nothing more from them.

Clearing caches brings up a race that the write-once design never had. A reader could compute ProductStoragePath from the old key at the same moment another thread sets a new key and clears the cache. The reader would then write the stale value back after the clear, and it would stay there. To prevent that, every path getter and both setters take one private static lock object around the check, fill and return. The getters call each other: NoChunk calls Events, which calls Product, which calls Common. C# lock is re-entrant on the same thread, so nesting is safe. There is only one lock, so there is no ordering problem. The return sits inside the lock, so a getter never returns a field that another thread has just set to null.

The clearing of the three key-dependent fields goes into one private helper that both setters call. Its comment says it must be called under the lock. The lock object is a static readonly field with an inline initialiser, so it exists before any static member of the class is used.

The comment in the NoChunk getter is now false and has to be rewritten. It should say that paths are built on first use and cached, and that setting a different ProductKey or storage root drops the cache. The ProductKey summary also gains a sentence saying that storage paths follow the key.

There is one caller-visible difference besides the new property. Today, if ProductKey is set to null after the paths have been read, the old cached paths are still returned. With the change, the cache is dropped, and the next read of ProductStoragePath calls Path.Combine with a null key. That throws ArgumentNullException, which is what happens today if the key was never set at all. I think that is the honest result: there is no product folder without a product key. WebEventChunk already checks for an empty ProductKey before it sends anything.

Everything callers use today behaves the same when the key is set once before any path is read, which is the normal flow. The names and types of all existing members stay. EventWebLink, CurrentTime, MachineId and the constants are untouched, and the folder layout under the default root is the same, so data already on disk is still found.

A test should pin down the following. After setting the key to "ABC", reading EventsStoragePath and then setting the key to "Def", EventsStoragePath lies under the "def" folder and not "abc". Setting the same key twice leaves the path unchanged. Setting the root to a temporary directory makes CommonStoragePath equal that full path and ProductStoragePath equal the path combined with the lowercased key. Setting the root back to empty restores the LocalApplicationData-based folder. Since these are process-wide statics, such a test must restore both values afterwards so that it does not leak into the other test classes.

@@ -12,7 +12,8 @@
         #region Fields
 
         /// <summary>
-        /// Key of product
+        /// Key of product. Storage paths follow the current key: setting a different key makes
+        /// the product, events and NoChunk paths be built again on their next read.
         /// </summary>
         public static string ProductKey
         {
@@ -22,12 +23,23 @@
             }
             set
             {
-                productKey = value;
-                if (productKey != null)
+                string newKey = value;
+                if (newKey != null)
                 {
                     // Lowercased because the key is used in the upload host name and the storage
                     // folder path.
-                    productKey = productKey.ToLower();
+                    newKey = newKey.ToLower();
+                }
+
+                lock (storagePathsLock)
+                {
+                    // The key is part of the storage folder path, so the cached product, events
+                    // and NoChunk paths are dropped whenever the key really changes.
+                    if (!String.Equals(productKey, newKey, StringComparison.Ordinal))
+                    {
+                        productKey = newKey;
+                        ResetProductStoragePaths();
+                    }
                 }
             }
         }
@@ -96,6 +108,32 @@
         /// </summary>
         public const string StorageMutexName = "TorsaLorWinWPF-8D0D3A61-BFB3-4C60-9F5B-48EA699545E9";
 
+        /// <summary>
+        /// Root folder for local storage. When null or empty, the company folder under the local
+        /// application data folder is used. A relative path is made full when it is set. Setting a
+        /// different root makes all storage paths be built again on their next read.
+        /// </summary>
+        public static string StorageRoot
+        {
+            get
+            {
+                return storageRoot;
+            }
+            set
+            {
+                string newRoot = String.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+                lock (storagePathsLock)
+                {
+                    if (!String.Equals(storageRoot, newRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        storageRoot = newRoot;
+                        commonStoragePath = null;
+                        ResetProductStoragePaths();
+                    }
+                }
+            }
+        }
+
         ///<summary>
         /// Name of storage folder for events
         /// </summary>
@@ -110,13 +148,17 @@
         {
             get
             {
-                // These paths are computed once and cached, so ProductKey must be set before the
-                // first path is read; a later change has no effect.
-                if (String.IsNullOrEmpty(noChunkEventsStoragePath))
-                {
-                    noChunkEventsStoragePath = Path.Combine(EventsStoragePath, "NoChunk");
-                }
-                return noChunkEventsStoragePath;
+                // These paths are computed on first use and cached. Setting ProductKey or
+                // StorageRoot to a different value drops the cache, so the next read builds the
+                // paths again from the new values.
+                lock (storagePathsLock)
+                {
+                    if (String.IsNullOrEmpty(noChunkEventsStoragePath))
+                    {
+                        noChunkEventsStoragePath = Path.Combine(EventsStoragePath, "NoChunk");
+                    }
+                    return noChunkEventsStoragePath;
+                }
             }
         }
 
@@ -127,11 +169,14 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(eventsStoragePath))
-                {
-                    eventsStoragePath = Path.Combine(ProductStoragePath, StorageFolderName);
-                }
-                return eventsStoragePath;
+                lock (storagePathsLock)
+                {
+                    if (String.IsNullOrEmpty(eventsStoragePath))
+                    {
+                        eventsStoragePath = Path.Combine(ProductStoragePath, StorageFolderName);
+                    }
+                    return eventsStoragePath;
+                }
             }
         }
 
@@ -142,26 +187,35 @@
         {
             get
             {
-                if(String.IsNullOrEmpty(productStoragePath))
-                {
-                    productStoragePath = Path.Combine(CommonStoragePath, ProductKey);
-                }
-                return productStoragePath;
-            }
-        }
-
-        /// <summary>
-        /// Path to common storage
+                lock (storagePathsLock)
+                {
+                    if (String.IsNullOrEmpty(productStoragePath))
+                    {
+                        productStoragePath = Path.Combine(CommonStoragePath, ProductKey);
+                    }
+                    return productStoragePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path to common storage: StorageRoot when it is set, otherwise the company folder under
+        /// the local application data folder.
         /// </summary>
         public static string CommonStoragePath
         {
             get
             {
-                if(String.IsNullOrEmpty(commonStoragePath))
-                {
-                    commonStoragePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CompanyName);
-                }
-                return commonStoragePath;
+                lock (storagePathsLock)
+                {
+                    if (String.IsNullOrEmpty(commonStoragePath))
+                    {
+                        commonStoragePath = String.IsNullOrEmpty(storageRoot)
+                            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CompanyName)
+                            : storageRoot;
+                    }
+                    return commonStoragePath;
+                }
             }
         }
 
@@ -190,6 +244,23 @@
         private static string eventsStoragePath;
         private static string productStoragePath;
         private static string commonStoragePath;
+        private static string storageRoot;
+        private static readonly object storagePathsLock = new object();
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the cached paths that depend on the product key, so they are built again on the
+        /// next read. Must be called while holding storagePathsLock.
+        /// </summary>
+        private static void ResetProductStoragePaths()
+        {
+            productStoragePath = null;
+            eventsStoragePath = null;
+            noChunkEventsStoragePath = null;
+        }
 
         #endregion
     }
